A timed card line question that runs out of time leaves the quiz stuck. The session ends, the timer goes away, and neither a right nor a wrong answer is reported, so the pupil faces a question that cannot be finished. Running out of time should count as one wrong answer, and the same question should then come back after a short pause. Each further try should allow more time than the last, so a slow pupil can eventually succeed. The pause and the extra time should be adjustable in the inspector. Won questions and untimed questions must behave as they do now.

The quiz has two ways of reporting an answer today. A refused card goes through OnCardRefused and gives a wrong answer, and a won session goes through OnPlaySessionWin and gives a right answer after 1.5 seconds. Both depend on handlers attached to cardLine while StartPlaySession runs. When that call returns, the handlers are detached, the timer plays its one-second DestroyAnimation if the time was positive, and the coroutine finishes.

That leaves a hole for a session that ends without being won. Tries are int.MaxValue, so refusals do not end it in practice, but the time is passed to cardLine.StartPlaySession along with the card count and the value range. The manager most likely ends the session when that time is used up. Nothing after the call asks how the session ended, so a timeout is treated exactly like a win whose handler has already run, except that no handler ran.

Take a config with Timer at 20. Under the present lines the session gets 20 seconds; if the cards are not all placed, the handlers come off, the timer disappears over one second, and that is the last thing that happens. No answer is reported and no new session starts from here. With the new lines the same run reports a wrong answer once the timer is gone, waits 1.5 seconds, and plays the question again with 30 seconds, then 40 if that also runs out.

The first thing I need is a way to tell a win from a timeout. The win event already exists, so I record it in a sessionWon field inside OnPlaySessionWin. It has to be set before the yield return null there, because that handler waits a frame before the feedback and the session call could return in the meantime. Setting it first means a win in the very last moment is still a win, and the question is not replayed on top of the end feedback.

I consider comparing elapsed time against the limit instead, but that would rest on when the manager starts its own clock, which may come after some opening animation. Asking whether the session was won is simpler and relies only on an event the quiz already listens to. The cost is that anything else stopping a timed session early would also look like a timeout. Within this class a new question goes through StopAllCoroutines first, so that path is safe; whether other code stops the card line directly still has to be checked.

For the replay I turn StartPlaySession into a loop over attempts and put the work of one attempt into PlayAttempt. Each pass begins with StopPlaySession, the same clean-up that already precedes every question, so leftovers of the timed-out session should be cleared the way they are between questions. The bundle preparation moves into PrepareCardBundle and runs again for every attempt. Reusing the bundle would be possible, but Round and the verification mode act on the loaded object and the session may consume its cards, so loading afresh repeats a path that is known to serve a new question.

Calling ComputeConfig again with the same config would be the shorter route, but it is the wrong one. It goes through the base class, which may treat the call as a new question, and it would lose the count of timeouts unless that became a field with its own reset rule. A local counter in the coroutine starts at zero for every question and dies with it.

Replaying with the same limit would trap a slow pupil in a question that is never completed, so ComputeAttemptTime adds a share of the configured time per timeout. The share defaults to 0.5, which gives the 20, 30, 40 sequence above. On the first attempt the factor is exactly 1, so a question won at the first try sees the limit it sees now. The growth is linear and has no cap, which I accept because the aim is that the question can eventually be finished. Setting the share to 0 in the inspector keeps the limit constant.

Untimed questions need care. With Timer at 0 the computed time is 0 whatever the counter says, and a negative value stays negative, so the existing checks for a positive time keep their meaning. If such a session ends without a win, the loop leaves at once and reports nothing, which is today's result. There is no time limit to have run out, so calling it a timeout would be wrong.

The order of the wrong answer and the timer animation matters. WrongAnswer reaches the base class, and the base class might move the quiz on to another question during that call. If the timer were taken down afterwards, DestroyAnimation could hit the timer the new question has just shown. So PlayAttempt finishes the animation first, and WrongAnswer is followed directly by a yield. Should a new config arrive inside that call, StopAllCoroutines ends this loop at that yield and no replay follows. The price is that the wrong answer arrives about a second after the time is up.

The same mechanism covers a config that arrives during the pause: the waiting replay is dropped along with the other coroutines, and I extend the comment in ComputeConfig to say so. The loop also checks progressionController.IsFull() before going round again, matching the rule that nothing new starts once progression is full. The check sits at the end of a do-while, so the first attempt is not subjected to a second test that does not exist today.

The pause and the share become serialized fields on the component, with ranges that keep them from going negative, and scenes saved without them should pick up the initial values. I leave the nested Settings class alone, because CardLineSettings holds an instance of it and these two numbers do not need to come through injection. What the rest of the quiz will notice is one additional wrong answer per timeout; whether the base class deducts progress for it still has to be checked, but refused cards already take the same path.

A test should pin four cases with a stand-in card line. A timed session that ends without a win gives one wrong answer and a second session at 1.5 times the limit. A win gives one right answer and no second session. An untimed session ending without a win reports nothing and is not replayed. A new config arriving during the pause starts only the new question, with its timeout count back at zero.

@@ -1,8 +1,10 @@
 /*
- * Plays one card line session per quiz question. Each new config stops the previous session and
+ * Plays each quiz question as a card line session. Each new config stops the previous session and
  * loads the card bundle named by the config. It then applies rounding, verification mode and
  * timer, and starts the session with unlimited tries. Every refused card reports a wrong answer,
- * and a won session plays the end feedback and reports a right answer 1.5 seconds later.
+ * and a won session plays the end feedback and reports a right answer 1.5 seconds later. A timed
+ * session that ends without a win reports a wrong answer too, and the same question is then
+ * played again with more time.
  */
 using System.Collections;
 using TalreLin.School.Activities.CardLine.Card.Model;
@@ -23,6 +25,13 @@
         [Header("Parameters")]
         [SerializeField, InjectOptional, Tooltip("Warn: might be overriden or set by injection")] private Settings settings = null;
 
+        [Header("Timeout")]
+        [SerializeField, Range(0f, 10f), Tooltip("Seconds between a timeout and the replay of the question")] private float timeoutRetryDelay = 1.5f;
+        [SerializeField, Range(0f, 2f), Tooltip("Share of the configured time added after each timeout")] private float timeoutExtraTimeRatio = 0.5f;
+
+        // Tells a won session from one that ran out of time.
+        private bool sessionWon;
+
         [System.Serializable] public class Settings {
             public AudioClip audioSpawnHearts;
         }
@@ -36,27 +45,52 @@
             base.ComputeConfig(config);
 
             // Stopping coroutines and detaching handlers first keeps the previous question's
-            // session from reporting into this one.
+            // session from reporting into this one. It also drops a replay that is still waiting
+            // after a timeout.
             StopAllCoroutines();
             cardLine.OnCardRefused -= OnCardRefused;
             cardLine.OnPlaySessionWin -= OnPlaySessionWin;
             StartCoroutine(StartPlaySession(config));
         }
 
+        // Plays the question again after each timeout, until it is won or progression is full.
         IEnumerator StartPlaySession(CardLineQuizConfig config) {
-            yield return StopPlaySession();
+            int timeoutCount = 0;
 
+            do {
+                yield return StopPlaySession();
+
+                float time = ComputeAttemptTime(config, timeoutCount);
+                yield return PlayAttempt(config, time);
+
+                // Without a time limit there is no timeout to report.
+                if (sessionWon || time <= 0f) {
+                    yield break;
+                }
+
+                timeoutCount++;
+
+                // Reporting may bring in a new config, which stops this coroutine. Nothing else
+                // may run between the report and the next yield.
+                WrongAnswer();
+                yield return new WaitForSeconds(timeoutRetryDelay);
+            } while (!progressionController.IsFull());
+        }
+
+        // The first attempt gets the configured time; each timeout adds a share of it. A time of 0
+        // stays 0, so untimed questions remain untimed.
+        private float ComputeAttemptTime(CardLineQuizConfig config, int timeoutCount) {
+            float time = (float)config.Timer;
+            return time * (1f + timeoutExtraTimeRatio * timeoutCount);
+        }
+
+        private CardBundle PrepareCardBundle(CardLineQuizConfig config) {
             string cardType = config.CardType;
             // Some card types get a suffix before loading: "money" becomes "money_kr", and
             // "alphabet" or "time_word" get "_nb-NO".
             cardType += cardType == "money" ? "_kr" : "";
             cardType += cardType == "alphabet" || cardType == "time_word" ? "_nb-NO" : "";
             CardBundle cardBundle = cardManager.LoadCardBundle(cardType);
-
-            int cardCount = config.CardCount;
-            float minValue = config.MinValue;
-            float maxValue = config.MaxValue;
-            float time = (float)config.Timer;
 
             if (config.Round) {
                 cardBundle.Round();
@@ -67,6 +101,18 @@
             if (config.VerificationModeOverride > 0) {
                 cardBundle.VerificationMode = (CardVerificationMode)(config.VerificationModeOverride - 1);
             }
+
+            return cardBundle;
+        }
+
+        // Plays a single session of the question and returns once it is over and the timer is gone.
+        IEnumerator PlayAttempt(CardLineQuizConfig config, float time) {
+            CardBundle cardBundle = PrepareCardBundle(config);
+            int cardCount = config.CardCount;
+            float minValue = config.MinValue;
+            float maxValue = config.MaxValue;
+
+            sessionWon = false;
 
             // The timer is shown and started only for a positive time; otherwise it stays hidden.
             if (time > 0f) {
@@ -83,12 +129,14 @@
             cardLine.OnPlaySessionWin += OnPlaySessionWin;
 
             // With int.MaxValue tries, refusals never run out; each one is only reported as a
-            // wrong answer.
+            // wrong answer. That leaves a win or the time limit to end the session.
             yield return cardLine.StartPlaySession(cardBundle, cardCount, minValue, maxValue, int.MaxValue, time);
 
             cardLine.OnCardRefused -= OnCardRefused;
             cardLine.OnPlaySessionWin -= OnPlaySessionWin;
 
+            // A timeout is reported only after this animation, so that it cannot touch the timer
+            // of a question started by the report.
             if (time > 0f) {
                 yield return timer.StartCoroutine(timer.DestroyAnimation(1.0f, false));
             }
@@ -99,6 +147,9 @@
         }
 
         private IEnumerator OnPlaySessionWin() {
+            // Set before the first yield, as the session may be over by the next frame.
+            sessionWon = true;
+
             // Waits one frame before playing the end feedback.
             yield return null;
             animEnd.Play();
